Callers of the VK layer can be left waiting forever. If the page never answers a profile request, or answers without a list, the callback never runs. A lost friend list reply is worse, because every later friend request then waits on it too. Asking for friends again from inside the friends callback also gets no answer.

Every such caller should be answered. An unanswered request should be repeated once after 15 seconds. After another 15, profile callbacks get their usual parameter and friend callbacks an empty list. A profile reply without a list should release its caller at once. Payments keep waiting as now.

Everything this class asks of the platform goes out as script text and comes back as a named event, and nothing links the two except the event arriving. If it does not arrive, no code path runs at all. So I start from what each kind of request leaves behind when the page stays silent.

For profiles, Users_ReuqestUserData stores a RequestDesctiption under the next id and sends the script with that id as the slot. The only code I have to finish such an entry is the block at the end of Users_InfoCome, which needs a reply with a matching slot. The struct records startTime from Time.realtimeSinceStartup, which looks like preparation for spotting old requests, but as long as completion hangs on a reply alone, that value cannot help a caller whose reply is lost.

There is a second hole in the same handler. A reply that carries a slot but no list is reported as a warning and then the handler returns, so the entry stays and its callback is skipped. Here the page did answer and we know exactly whose request it was, so leaving the caller hanging has no justification.

Friends are more fragile. Friends_GetApps sends the script only when friendsRequests is null, and otherwise just joins the event. One lost reply therefore leaves the event non-null, and each later caller joins a queue nobody is serving. Take a request at second 40 whose reply is lost and a second caller at second 60. Under the present lines the second caller triggers no script and both wait without end.

The order in which the friend event is finished matters too. The present lines invoke it and only then set it to null. A callback that calls Friends_GetApps again sees a non-null event, so it sends nothing, adds itself, and is wiped out by the assignment that follows. A callback that throws also skips that assignment, which leaves the event stuck. Taking the delegate into a local variable and clearing the field before invoking cures both.

The core of the change is a time limit for profile and friend requests. I considered checking for old requests only when another request or reply comes in, which needs no new object. That fails in the most ordinary case, where a screen asks for one set of profiles, gets nothing back, and does nothing more. The check has to run on its own, so I want something that ticks every frame.

CApi_VK is created with a plain new where SocialAPI.current is assigned, so it cannot have an Update of its own. A tiny nested MonoBehaviour on an object kept across scene loads can call back into it. The constructor stays parameterless, so that assignment works unchanged. Creating a GameObject there must happen on the main thread, which is probably already the case, but it is worth confirming at the place where the layer is set up.

Releasing on the first expiry would be too harsh. Realtime keeps advancing while the game is held up, so after a long pause several requests could look expired in one frame although their answers are about to be delivered. Sending once more before giving up covers that and also gives a genuinely lost message a second chance. Both scripts only read profiles and friends, so repeating them is harmless. I settle on 15 seconds per attempt and two attempts in total.

The repeated profile script must carry the same slot. Then whichever reply arrives first finishes the entry, and a second one finds nothing to complete and merely parses the profiles again. To send it again I need the uids, so the description has to keep them along with an attempt count. It is a struct held in a dictionary, so a changed copy must be written back, or the count would never advance and the request would repeat indefinitely.

What a caller receives at the end should be something it can already meet. A profile callback gets only its stored parameter, and it is invoked today even when the returned list is empty, so calling it without fresh profiles is not a new situation. For friends an empty list is the natural value, since an account may have no friends in the application. The cost is that a real answer taking longer than 30 seconds no longer reaches its original caller, which I find acceptable next to waiting forever.

With numbers, a request for uids "1,2" sent at second 100 as slot 1 with no reply keeps its entry for good under the present lines. Under the new ones it is sent again on the first frame at or after second 115, still as slot 1, and its callback runs with its parameter roughly 15 seconds later. In the friends example the script is repeated around second 55, the caller from second 60 joins, and both get an empty list around second 70. A friend request after that finds a null event and sends a fresh script.

The check itself needs some care with callbacks that start new work. A released profile callback can add an entry to the dictionary, and changing it while enumerating would throw, so I gather the expired slots first and act on them afterwards. Profile callbacks remain wrapped in the existing try and catch with the same report text, so one failing callback does not stop the others. Friend callbacks have no such wrapper today and I leave that alone, but I handle them last in the tick, so an exception there cannot hold up profiles, and the event is already cleared by then.

Two cases I treat differently on purpose. A profile reply without a slot still cannot be matched to anybody, so it is reported as before and the timer takes care of the entry. Payments get no limit, because a person may leave the payment window open for as long as they like, and announcing an outcome nobody has chosen would be wrong. The notes that describe entries staying behind, and those on who sends the friend script, have to be corrected along with the behaviour.

Tests should pin down that a silent page produces exactly two sends with the same slot and then one callback with its own parameter, and that a reply after the first or second send completes the entry once only. For friends they should cover two waiting callers both receiving an empty list, and a callback that asks again causing a new send. A profile reply with a slot and no list should release its caller immediately, and a payment left open well past 30 seconds should still reach its callback when the outcome arrives.

@@ -4,7 +4,8 @@
  * with EvensManager. Friend lists and profile lookups go out as script text and come back as
  * dictionaries, which are parsed into UserData and stored in the base class cache. Profile
  * requests are matched to their callbacks by a numeric slot echoed in the reply, while friend and
- * payment replies go to callbacks held until the next answer.
+ * payment replies go to callbacks held until the next answer. A profile or friend request that
+ * stays unanswered is sent once more and then released by a timer; payments wait without limit.
  */
 using LanteTra.Develop;
 using LanteTra.Net;
@@ -17,6 +18,24 @@
 {
 	public class CApi_VK : SocialAPI
 	{
+		// Seconds to wait for an answer after each sending of a profile or friend request.
+		const float RequestTimeout = 15f;
+		// How many times one request is sent in total before its callers are released.
+		const int MaxRequestAttempts = 2;
+
+		// Passes Unity's frame updates to the API object, which is not a component itself.
+		class RequestWatcher : MonoBehaviour
+		{
+			public Action tick;
+			void Update()
+			{
+				if(tick != null)
+					tick.Invoke();
+			}
+		}
+
+		float friendsRequestTime;
+		int friendsAttempts;
 		Action<PaymentResult> paymentCallback;
 		public CApi_VK()
 		{
@@ -52,6 +71,10 @@
 			});
 
 			requestDescriptions = new Dictionary<int, RequestDesctiption> (50);
+			// Kept across scene loads, because requests may outlive the scene that made them.
+			var watcher = new GameObject ("VK_RequestWatcher");
+			UnityEngine.Object.DontDestroyOnLoad (watcher);
+			watcher.AddComponent<RequestWatcher> ().tick = CheckTimeouts;
 			Debug.Log ("API::Vkontakte Done");
 		}
 
@@ -76,14 +99,21 @@
 
 		public override void  Friends_GetApps(Action<List<UserData>> callback)
 		{
-			// Only a caller arriving while no request is pending sends the script; later callers
-			// join the same event and are all answered by one reply.
+			// Only a caller arriving while no request is pending starts one; later callers join
+			// the same event and are all answered together. CheckTimeouts may repeat the script.
 			if(friendsRequests == null)
 			{
-				Debug.Log("Отправляем запрос на друзьяшек");
-				UnityEngine.Application.ExternalCall("IceSDK.GetExecuteResult", new object[]{"return {\"list\":API.getProfiles({\"uids\":API.friends.getAppUsers(),\"fields\":\"uid,first_name,last_name,photo_medium_rec,photo\",\"https\":\"1\"})};", "IceSDK.VK.FriendsListCom"});
+				friendsAttempts = 0;
+				SendFriendsRequest();
 			}
 			friendsRequests += callback;
+		}
+		void SendFriendsRequest()
+		{
+			friendsAttempts++;
+			friendsRequestTime = Time.realtimeSinceStartup;
+			Debug.Log("Отправляем запрос на друзьяшек");
+			UnityEngine.Application.ExternalCall("IceSDK.GetExecuteResult", new object[]{"return {\"list\":API.getProfiles({\"uids\":API.friends.getAppUsers(),\"fields\":\"uid,first_name,last_name,photo_medium_rec,photo\",\"https\":\"1\"})};", "IceSDK.VK.FriendsListCom"});
 		}
 		public void FriendsListComming(Dictionary<string,object> par)
 		{
@@ -97,23 +127,31 @@
 				User_AddDataToCach (userDt);
 				app_userata.Add (userDt);
 			}
-			// Invokes every waiting caller with the same list, then clears the event so the next
-			// Friends_GetApps sends a fresh request.
-			if(friendsRequests != null)
-			{
-				friendsRequests.Invoke (app_userata);
-				friendsRequests = null;
-			}
+			CompleteFriendsRequest (app_userata);
+		}
+		void CompleteFriendsRequest(List<UserData> list)
+		{
+			// Every waiting caller gets the same list. The event is cleared first, so a caller
+			// asking again from its callback sends a fresh request.
+			var waiting = friendsRequests;
+			friendsRequests = null;
+			if(waiting != null)
+				waiting.Invoke (list);
 		}
 
 		struct RequestDesctiption
 		{
+			// Time of the latest sending and the number of sendings so far.
 			public float startTime;
+			public int attempts;
+			public string uids;
 			public Action<object> callback;
 			public object calbackParams;
-			public RequestDesctiption(float startTime, Action<object> callback, object param)
-			{
-				this.startTime = startTime;
+			public RequestDesctiption(string uids, Action<object> callback, object param)
+			{
+				this.startTime = 0f;
+				this.attempts = 0;
+				this.uids = uids;
 				this.callback = callback;
 				this.calbackParams = param;
 			}
@@ -126,8 +164,17 @@
 			// Ids count up from 1 per instance; the id is embedded in the script as "slot" and
 			// comes back in the reply to find this entry.
 			currentRequestId++;
-			requestDescriptions [currentRequestId] = new RequestDesctiption(Time.realtimeSinceStartup, callback, par);
-			UnityEngine.Application.ExternalCall ("IceSDK.GetExecuteResult", new object[]{"return {\"slot\":\"" + currentRequestId + "\",\"list\" : API.getProfiles({\"uids\":\"" + uids + "\",\"fields\":\"first_name,last_name,photo_medium_rec,photo\",\"https\":\"1\"})};", "IceSDK.VK.UserInfoCom"});
+			requestDescriptions [currentRequestId] = new RequestDesctiption(uids, callback, par);
+			SendUserDataRequest (currentRequestId);
+		}
+		void SendUserDataRequest(int slot)
+		{
+			// The description is a struct, so the changed copy has to be stored back.
+			var descr = requestDescriptions [slot];
+			descr.attempts++;
+			descr.startTime = Time.realtimeSinceStartup;
+			requestDescriptions [slot] = descr;
+			UnityEngine.Application.ExternalCall ("IceSDK.GetExecuteResult", new object[]{"return {\"slot\":\"" + slot + "\",\"list\" : API.getProfiles({\"uids\":\"" + descr.uids + "\",\"fields\":\"first_name,last_name,photo_medium_rec,photo\",\"https\":\"1\"})};", "IceSDK.VK.UserInfoCom"});
 		}
 		void Users_InfoCome(Dictionary<string,object> par)
 		{
@@ -136,13 +183,14 @@
 				slot = int.Parse (par ["slot"].ToString ());
 			} else {
 				DevTools.Report ("Ответ не содержит slot. #CSocialApi.CApi_VK.Users_InfoCome", "Ответ не содержит slot. #CSocialApi.CApi_VK.Users_InfoCome", ReportLevel.warning);
-				// Without a slot or a list the entry stays in requestDescriptions and its callback
-				// is not invoked.
+				// Without a slot the reply matches no entry; CheckTimeouts deals with the one
+				// left waiting.
 				return;
 			}
 			var udata = par.ContainsKey ("list") ? par ["list"] as List<object> : null;
 			if (udata == null) {
 				DevTools.Report ("Ответ не содержит list. #CSocialApi.CApi_VK.Users_InfoCome", "Ответ не содержит list. #CSocialApi.CApi_VK.Users_InfoCome", ReportLevel.warning);
+				CompleteRequest (slot);
 				return;
 			}
 			foreach (var iter in udata) {
@@ -153,20 +201,61 @@
 					ParseUserData (item);
 				}
 			}
-			if (requestDescriptions.ContainsKey(slot)) {
-				var descr = requestDescriptions [slot];
-				try{
+			CompleteRequest (slot);
+		}
+		void CompleteRequest(int slot)
+		{
+			// A late or repeated reply finds no entry and does nothing.
+			RequestDesctiption descr;
+			if (!requestDescriptions.TryGetValue (slot, out descr))
+				return;
+			// Removed first, so the entry is gone even if the callback throws.
+			requestDescriptions.Remove (slot);
+			try{
 				if (descr.callback != null) {
 					descr.callback.Invoke (descr.calbackParams);
 				}
-				}catch(Exception exp)
-				{
-					DevTools.Report ("UserData process Error: " + exp.Message, exp.StackTrace, ReportLevel.warning);
-				}
-				// Removed even if the callback threw.
-				requestDescriptions.Remove (slot);
-			}
-
+			}catch(Exception exp)
+			{
+				DevTools.Report ("UserData process Error: " + exp.Message, exp.StackTrace, ReportLevel.warning);
+			}
+		}
+
+		// Runs every frame: repeats requests whose answer is overdue, then releases their callers.
+		void CheckTimeouts()
+		{
+			var now = Time.realtimeSinceStartup;
+			// Sending and releasing both change the dictionary, so the slots are collected first.
+			List<int> expired = null;
+			foreach (var pair in requestDescriptions) {
+				if (now - pair.Value.startTime >= RequestTimeout) {
+					if (expired == null)
+						expired = new List<int> ();
+					expired.Add (pair.Key);
+				}
+			}
+			if (expired != null) {
+				foreach (var slot in expired) {
+					RequestDesctiption descr;
+					if (!requestDescriptions.TryGetValue (slot, out descr))
+						continue;
+					if (descr.attempts < MaxRequestAttempts) {
+						SendUserDataRequest (slot);
+					} else {
+						DevTools.Report ("Нет ответа на запрос профилей. #CSocialApi.CApi_VK.CheckTimeouts", "Нет ответа на запрос профилей. #CSocialApi.CApi_VK.CheckTimeouts", ReportLevel.warning);
+						CompleteRequest (slot);
+					}
+				}
+			}
+			// Friends go last: their callbacks are not guarded and may throw.
+			if (friendsRequests != null && now - friendsRequestTime >= RequestTimeout) {
+				if (friendsAttempts < MaxRequestAttempts) {
+					SendFriendsRequest ();
+				} else {
+					DevTools.Report ("Нет ответа на запрос друзей. #CSocialApi.CApi_VK.CheckTimeouts", "Нет ответа на запрос друзей. #CSocialApi.CApi_VK.CheckTimeouts", ReportLevel.warning);
+					CompleteFriendsRequest (new List<UserData> ());
+				}
+			}
 		}
 
 		UserData ParseUserData(Dictionary<string,object> par)
